When the permission check is submitted to run in the background, the caller's out value is this instance's previous result, not the answer for the code just passed. That can be a stale true or false. The submitted call should report whether the requested code is permitted.

Right now `executeSubmit` builds a fresh instance, hands it `aP0_PgmCod`, initializes it and queues `executePrivateCatch` on the thread pool. Then it sets `aP1_BOOLEAN=this.AV12BOOLEAN`. That field belongs to the calling instance. The submitted one has not even run yet. If the caller never executed anything, the out value is always false. If it earlier ran `execute` for some other code that was permitted, the out value is true whatever code is passed now. The lookup is cheap: it parses the session list and scans it. So the answer can be worked out for the requested code before anything is queued.

`executePrivate` also calls `cleanup()` after the search loop. It can't be called from `executeSubmit` without closing connections and exiting. I will move the parse-and-scan into a private `ProgramaPermitido()` that returns the result and touches nothing else. `executePrivate` then sets `AV12BOOLEAN = ProgramaPermitido( )` and cleans up as before. `executeSubmit` calls it on the submitted instance after `initialize()` and copies that instance's result into the out parameter. It does this before queueing, so there is no race with the background thread writing the same field. The background run stays in place, so the submitted lifecycle and its cleanup are unchanged.

The background run will parse the session list a second time on the same instance. I'm not certain `FromJSonString` replaces rather than appends. So `ProgramaPermitido` starts from a new collection, built exactly as `initialize` builds it. The matching rules stay as they are: trimmed, exact, first match wins, and an empty list gives false. The submitted context gets its configuration from the caller's through `SetSubmitInitialConfig`. It probably sees the same session, but that still has to be checked. `execute` and `executeUdp` behave exactly as today.

Example: an instance first runs `execute("A", out r)` where "A" is permitted, so r is true. Then `executeSubmit("prc_ninguno", out s)` is called on it, with "prc_ninguno" absent from the list. Today s is true. After the change s is false. A test should pin down that `executeSubmit` reports true for a listed code and false for an unlisted one, regardless of earlier calls on the same instance.

@@ -59,8 +59,11 @@
 			objpract_accion_permitida.AV12BOOLEAN = false ;
 			objpract_accion_permitida.context.SetSubmitInitialConfig(context);
 			objpract_accion_permitida.initialize();
+			// The answer is worked out on the submitted instance before it is queued, so the
+			// caller receives the result for aP0_PgmCod rather than this instance's last result.
+			objpract_accion_permitida.AV12BOOLEAN = objpract_accion_permitida.ProgramaPermitido( ) ;
+			aP1_BOOLEAN=objpract_accion_permitida.AV12BOOLEAN;
 			System.Threading.ThreadPool.QueueUserWorkItem(PropagateCulture(new WaitCallback(executePrivateCatch)), objpract_accion_permitida);
-			aP1_BOOLEAN=this.AV12BOOLEAN;
 		}
 
 		private void executePrivateCatch( object stateInfo )
@@ -78,7 +81,16 @@
 
 		void executePrivate( )
 		{
-			AV12BOOLEAN = false ;
+			AV12BOOLEAN = ProgramaPermitido( ) ;
+			cleanup();
+		}
+
+		private bool ProgramaPermitido( )
+		{
+			bool permitido = false ;
+			// A fresh collection is loaded on every call, so a second check on the same instance
+			// does not see entries left from the first one.
+			AV9WS_OBTENER_USUARIOSDT_Programa = new GXBaseCollection<SdtSDT_SEG_RECURSOS>( context, "SDT_SEG_RECURSOS", "WSModuloSeguridad");
 			AV9WS_OBTENER_USUARIOSDT_Programa.FromJSonString(AV10WEBSESSION.Get("SES_PROGRAMAS_PERM"), null);
 			AV16GXV1 = 1;
 			// Collection indices are 1-based, running from 1 to Count. An empty list skips the
@@ -90,13 +102,13 @@
 				// " ABC".
 				if ( StringUtil.StrCmp(StringUtil.Trim( AV11Programas_ITEM.gxTpr_Recu_id), StringUtil.Trim( AV8PgmCod)) == 0 )
 				{
-					AV12BOOLEAN = true;
+					permitido = true;
 					// The first match settles the answer, so the scan stops there.
 					break;
 				}
 				AV16GXV1 = AV16GXV1+1;
 			}
-			cleanup();
+			return permitido ;
 		}
 
 		public override void cleanup( )
